While a CSV import runs, the dialog shows only a progress bar and the file and table names. For a large file the user cannot tell how many lines have gone in, how many there are in total, or roughly how long is left. That makes it hard to decide whether to wait or press 中止. The dialog should also show the number of data lines inserted out of the total, the header line not counted, and an estimate of the remaining time once a batch has finished. Time spent on the cancel confirmation should not inflate that estimate.

The dialog inserts arrCsvData one batch at a time. Line 0 holds the column names, and inscnt points at the next data line to insert. Load sets the progress bar range from 0 to arrCsvData.Count. It writes strBName + " → " + strTName into label1 once and starts the timer. After each successful batch the tick handler moves progressBar1.Value to inscnt and restarts the timer. The label never changes after Load, so the only feedback is the bar's length. A bar gives no count and no sense of how long the rest will take, and for a long import that is exactly what the user wants before deciding whether to abort.

The label is already on the form and docked at the top with a height of 40, enough for two lines of text at the default font. So the natural home for the new information is a second line in that label. I do not want a new control or a change to the form's size. The first line stays as it is today, the source name, an arrow and the table name, so nothing about what the user already sees disappears.

I want one private method that builds the whole label text from the current state, called from Load and after every successful batch in the tick handler. Building the text in one place keeps the two call sites from drifting apart. It also means the first display in Load and every later update use the same rules for the header line and the clamps.

The count has to respect the header. The number of data lines is arrCsvData.Count - 1, and the number already inserted is inscnt - 1, because inscnt is the index of the next line and line 0 is never inserted. I clamp both to sensible ranges, the total to at least 0 and the done count to between 0 and the total. That way a header-only list, or an unusual inscnt set by the caller, never produces a negative or oversized number. The program's only call site sets inscnt to 1 and sqlcnt to 32, but the fields are public, so the clamps cost little.

For the estimate I need the moment the run started and the line it started from. The rate should be based on the lines this dialog has actually inserted, inscnt - startcnt, not on inscnt - 1. A caller that starts at a later line should not make the first batch look far faster than it was. The remaining work is arrCsvData.Count - inscnt lines. The estimate is the elapsed ticks divided by the lines passed, times the lines remaining, turned into a TimeSpan. I divide before multiplying so the long arithmetic stays comfortably in range even for very large files.

The estimate appears only when at least one line has passed and the done count is still below the total. Before the first batch there is no rate to base it on, and a guess would be noise. When everything is in, the tick handler sets DialogResult and the dialog closes, so no final "0 left" text is needed. I format the time as hours, minutes and seconds with string.Format and "{0:00}", using (int)TotalHours for the hour part. That avoids custom TimeSpan format strings, which the target framework may not support, and keeps the style of the existing string concatenation.

The cancel button needs care. button1_Click stops the timer and shows MessageYesNo, which is modal and can stay open for as long as the user likes. If the user answers No, the import resumes, and without a correction the whole time the question was open would count as import time. The rate would drop and the estimate would jump up. I record the moment of the pause before asking, and on No I shift dtStart forward by the time spent. Elapsed time then covers only time spent importing or waiting on the timer. On Yes the dialog closes with Abort as before, so the pause time does not matter there.

Here is a worked example under the present code. A file with 1000 data lines gives arrCsvData.Count of 1001, with inscnt starting at 1 and sqlcnt at 32. After the first tick, inscnt is 33 and the bar value is 33 of 1001, while the label still reads only the two names. Under the new code the second line first reads "0 / 1000 件". After the first batch, if two seconds have passed since Load, it reads "32 / 1000 件  残り約 00:01:00". Two seconds is 20,000,000 ticks. Divided by 32 lines that is 625,000 ticks a line, and 968 remaining lines gives 60.5 seconds, which shows as one minute and zero seconds.

A second example is a header-only file with arrCsvData.Count of 1. The total is 0 and the done count is 0, so the label reads "0 / 0 件" with no estimate, and the first tick finds inscnt not below the count and closes the dialog with OK, exactly as today. Nothing about which DialogResult is returned, when the timer runs, or what strErrMsg holds changes. The caller reads inscnt and strErrMsg after the dialog closes and gets the same values as before. All the new fields are private, so no public name changes.

I also want to keep the order in the tick handler. The label update comes after progressBar1.Value is set and before timer1.Start(), so it runs on the UI thread between batches, like the bar update. No batch can begin while the text is being built. When InsertData fails, the handler goes straight to setting DialogResult as today, and the label is not updated for the failed batch. That is fine, because the dialog closes with Abort right away.

The class summary mentions only the progress bar, so I extend it to mention the line count and remaining time. The comment on the resume path in button1_Click gains a note that time spent asking is left out of the estimate. The file header comment says nothing false after this, so it stays.

A test should check the label text after Load for a list of a header plus a few lines, which gives "0 / n 件" with no estimate. After a tick it should show the done count as inscnt - 1. A header-only list should give "0 / 0 件" and a DialogResult of OK. The estimate should stay hidden until at least one line has passed. Because the time depends on the clock, a test should check only that the 残り約 part appears after a batch while lines remain, not its value. It should also check that answering No moves dtStart forward rather than back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// CSV lines (arrCsvData, line 0 = column names) inserted into table strTName, sqlcnt rows at a
-    /// time, with a progress bar. The dialog closes itself when done; inscnt is the next line.
+    /// time, with a progress bar and a line count with the estimated time left. The dialog closes
+    /// itself when done; inscnt is the next line.
     /// </summary>
     public class FormInport : formBase
     {
@@ -35,6 +36,13 @@
         /// A WinForms timer ticks on the UI thread, so the window repaints between batches.
         /// </summary>
         private Timer timer1 = new Timer { Interval = 10 };
+        /// <summary>
+        /// When the run started and the line it started from, for the remaining-time estimate.
+        /// dtStart moves forward by the time spent in the cancel confirmation.
+        /// </summary>
+        private DateTime dtStart;
+        private DateTime dtPause;
+        private int startcnt;
 
         public FormInport()
         {
@@ -54,8 +62,31 @@
         {
             progressBar1.Minimum = 0;
             progressBar1.Maximum = arrCsvData.Count;
-            label1.Text = strBName + " → " + strTName;
+            startcnt = inscnt;
+            dtStart = DateTime.Now;
+            ShowProgress();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Shows the source and table, the data lines done out of all data lines (line 0 is the
+        /// header), and an estimate of the time left once at least one line has gone in.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int total = Math.Max(0, arrCsvData.Count - 1);
+            int done = Math.Max(0, Math.Min(inscnt - 1, total));
+            string text = strBName + " → " + strTName + Environment.NewLine
+                + done + " / " + total + " 件";
+            int passed = inscnt - startcnt;
+            if (passed > 0 && done < total)
+            {
+                long perLine = (DateTime.Now - dtStart).Ticks / passed;
+                TimeSpan left = TimeSpan.FromTicks(perLine * (arrCsvData.Count - inscnt));
+                text += string.Format("  残り約 {0:00}:{1:00}:{2:00}",
+                    (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            label1.Text = text;
         }
 
         /// <summary>
@@ -86,6 +117,7 @@
             if (inscnt < arrCsvData.Count && InsertData())
             {
                 progressBar1.Value = inscnt;
+                ShowProgress();
                 timer1.Start();
                 return;
             }
@@ -96,12 +128,15 @@
         private void button1_Click(object sender, EventArgs e)
         {
             timer1.Stop();
+            dtPause = DateTime.Now;
             if (MessageYesNo("本当に中止しますか？") == DialogResult.Yes)
             {
                 DialogResult = DialogResult.Abort;
                 return;
             }
-            // Answering No resumes the import where it paused.
+            // Answering No resumes the import where it paused; the time spent asking is left out
+            // of the remaining-time estimate.
+            dtStart += DateTime.Now - dtPause;
             timer1.Start();
         }
 
